The siren and hose toggle buttons show their state by dimming: alpha 0.75 when off and 1 when on. That alpha is only set when the button itself is pressed. When the state changes some other way, the button keeps showing the old state. GoMainMenu forces the hose off, and selecting another vehicle changes which siren is active.

After such a change the HUD shows the hose or siren as on while it is off. The next press then appears to do nothing. The buttons should always reflect the current siren and hose state, whatever changed it.

The two toggle buttons work the same way today. In CallEvent, the ToggleSiren case changes the siren type, then reads VehicleManager.Instance.IsActiveVehicleSirenOn() and writes 0.75f or 1f into the UIWidget's alpha. The ToggleHose case calls Player.ToggleHose() and then does the same with GameManager.Instance.Player.IsHoseActive. Both writes happen only inside CallEvent, and only for the button whose action is the toggle. Nothing else in the class ever touches that alpha.

That is the cause of the drift. Several other actions in the same switch change the state these buttons display without telling them. GoMainMenu calls GameManager.Instance.Player.ForceDisableHose(). The hose is then off, but the hose button still holds whatever alpha its last press gave it. SelectBike1 to SelectBike4 call VehicleManager.Instance.OnVehicleChanged with indices 0 to 3, which swaps the active vehicle. The siren button still reflects the siren of the previous vehicle. ExitVehicle and EnterVehicle probably affect which of these states matter as well. The managers probably have their own ways of changing the siren or hose too, and those would bypass this class entirely.

Here is a concrete case for the hose. The hose is on, so the button's alpha is 1. The player presses the main menu button, and ForceDisableHose turns the hose off. The player then starts the game again. The hose button is enabled with alpha still 1 while IsHoseActive is false. Pressing it turns the hose on and writes 1 again, so the button looks unchanged by that press. The display was out of step with the state until that press, and only the press happened to bring it back in step.

The siren has the same problem. Vehicle 0 has its siren on and the siren button shows 1. The player opens bike selection and picks SelectBike2, so OnVehicleChanged(1) runs. If that vehicle has no siren, or its siren is off, IsActiveVehicleSirenOn() is probably false. The button still shows 1 anyway.

One option is to patch each place that changes the state: write the hose button's alpha in GoMainMenu, the siren button's alpha in every SelectBike case, and so on. The switch gives no way to reach the other button's widget, though. The GoMainMenu button is a different object from the hose button, and finding the hose button from there would mean searching the scene. It would also only cover changes made through this class, not changes made inside the managers. I would rather have each toggle button own its display and derive it from the current state, instead of depending on every changer to remember it.

So the fix makes the alpha a function of state rather than a side effect of a press. I will move the rule into one private method that applies to both toggle types. It returns at once for every other ButtonActionType, so other buttons keep their widgets exactly as they are. It also returns when there is no UIWidget, which keeps today's behaviour of skipping the alpha step on widget-less objects. It reads the siren state for ToggleSiren and the hose state for ToggleHose, and picks the off or on alpha. The two values become named constants, still 0.75f and 1f, so the rule cannot diverge between the two cases. The method writes the alpha only when it differs from the current value. That keeps a per-frame call from touching the widget needlessly, and the comparison is exact because both sides come from the same constants.

Update calls this method every frame. Update only runs while the button is active and enabled, and that is exactly when the alpha is visible. A hidden hose button whose hose was forced off will correct itself on the first frame it is shown again. The per-frame cost is two enum comparisons for ordinary buttons, plus for the two toggle buttons one GetComponent and one state query.

I considered OnEnable as well, but I am keeping to Update for the polling. A button can be enabled during scene load before the managers' own initialisation has run. At that point VehicleManager.Instance or GameManager.Instance.Player are probably not ready yet, and a query would throw. By the time Update runs, all Awake and Start calls have completed. If the button is enabled partway through a frame, the correction can lag by one frame, which is acceptable.

The two cases in CallEvent call the same method right after the toggle, instead of keeping their own copies of the rule. This keeps a press showing its effect in the same call. Callers that trigger CallEvent directly and then inspect the widget before another frame runs see exactly what they see today: 1 after the hose or siren turns on, 0.75 after it turns off. It also removes the two local widget variables, widget and widget2. These only had different names because switch sections share one scope.

Inside Update, the refresh comes after the OnUpdateWhilePressed check. A hose button set to that mode would toggle in CallEvent, refresh there, and then refresh again with the same result, which is harmless. The refresh does not depend on ButtonEventType at all, so it also covers toggle buttons that fire on press, release or double click.

There are some edge cases. A siren button on a vehicle without a siren already gets ChangeSirenType(None) when pressed. With polling it will also show 0.75 as soon as such a vehicle becomes active, assuming IsActiveVehicleSirenOn reports false for it, as the existing press path already relies on. If some other script animates the alpha of these two widgets, it would now be overridden each frame. Nothing in this class suggests that, and it still has to be checked in the scene setup. The behaviour of GameManager.Instance.Player while a toggle button is active is also a dependency: GoMainMenu already calls methods on Player, so it probably exists throughout, but the button is in any case only active in the HUD.

The header comment needs one more sentence about the toggle buttons' alpha being kept in step by Update. Its claim that IsPressDown is the only state shared between methods remains true, because the method adds no field. The Update summary must say that it now does more than repeat the action. The comments inside the siren and hose cases that describe the inline alpha rule move to the new method, where the rule now lives.

A test should pin down the drift. Enable the hose, check that the hose button's alpha is 1, then force the hose off with ForceDisableHose or the GoMainMenu action. After one frame with the button active, its alpha should be 0.75. A second test should cover the siren: turn the siren on for one vehicle, switch to a vehicle whose siren is off, and expect 0.75 after a frame. The existing expectations of 1 and 0.75 directly after pressing the hose button must still hold, without waiting a frame. A button of any other action type must keep whatever alpha it was given.

@@ -6,6 +6,10 @@
  * the shared singleton managers (GameManager, ScreenManager, VehicleManager, CargoMissionManager
  * and others). It then triggers haptic feedback when the action was recognised. IsPressDown is the
  * only state shared between methods: OnPress sets it, Update reads it and OnDisable clears it.
+ * The ToggleSiren and ToggleHose buttons also show their state through the alpha of their UIWidget.
+ * Update keeps that alpha in step with the current siren and hose state every frame, so the button
+ * stays right when the state is changed elsewhere, for example when GoMainMenu forces the hose off
+ * or another vehicle is selected.
  */
 #region Using Statements
 using UnityEngine;
@@ -39,6 +43,11 @@
 
 	// do haptic feedback when pressing a button
 	public bool DoHapticFeedback = true;
+    /// <summary>
+    /// Alpha of a ToggleSiren or ToggleHose button while its siren or hose is off, and while it is on.
+    /// </summary>
+    const float ToggleOffAlpha = 0.75f;
+    const float ToggleOnAlpha = 1f;
     /// <summary>
     /// These states defines what action the button will perform when it is pressed.
     /// </summary>
@@ -151,7 +160,8 @@
 
     /// <summary>
     /// Repeats the action once per frame while held, so the number of calls depends on frame rate
-    /// and hold time.
+    /// and hold time. It also refreshes the alpha of the siren and hose toggle buttons every frame,
+    /// whatever their event type, because their state can change without this button being pressed.
     /// </summary>
     void Update()
     {
@@ -159,6 +169,8 @@
         {
             CallEvent();
         }
+
+        RefreshToggleAlpha();
     }
 
     /// <summary>
@@ -398,14 +410,9 @@
                     MessagePopupManager.Instance.ShowMessage("车辆未连接警报器","这辆车没有警报器");
                 }
 
-                // The siren state is read after the change, so the widget shows the new state:
-                // alpha 0.75 when the siren is off, 1 when it is on. When no UIWidget is on this
-                // object, the alpha step is skipped.
-                UIWidget widget = GetComponent<UIWidget>();
-                if (widget != null)
-                {
-                    widget.alpha = !VehicleManager.Instance.IsActiveVehicleSirenOn() ? 0.75f : 1f;
-                }
+                // The siren state is read after the change, so the widget shows the new state at once
+                // instead of waiting for the next Update.
+                RefreshToggleAlpha();
 
                 break;
             case ButtonType.ToggleHose:
@@ -413,11 +420,7 @@
 
                 // The alpha follows the same rule as the siren button, using the hose state after
                 // the toggle.
-                UIWidget widget2 = GetComponent<UIWidget>();
-                if (widget2 != null)
-                {
-                    widget2.alpha = !GameManager.Instance.Player.IsHoseActive ? 0.75f : 1f;
-                }
+                RefreshToggleAlpha();
 
                 break;
 			case ButtonType.AcceptMission:
@@ -453,6 +456,36 @@
 			JarLoader.DoHapticFeedback(1);//haptic feedback
 		}
     }
+
+    /// <summary>
+    /// Sets the alpha of a ToggleSiren or ToggleHose button from the current state: ToggleOffAlpha
+    /// when the siren of the active vehicle or the player's hose is off, ToggleOnAlpha when it is on.
+    /// Buttons with any other action, and objects without a UIWidget, are left untouched. The alpha
+    /// is only written when it differs from the value the widget already has.
+    /// </summary>
+    void RefreshToggleAlpha()
+    {
+        if (ButtonActionType != ButtonType.ToggleSiren && ButtonActionType != ButtonType.ToggleHose)
+        {
+            return;
+        }
+
+        UIWidget widget = GetComponent<UIWidget>();
+        if (widget == null)
+        {
+            return;
+        }
+
+        bool isOn = ButtonActionType == ButtonType.ToggleSiren
+            ? VehicleManager.Instance.IsActiveVehicleSirenOn()
+            : GameManager.Instance.Player.IsHoseActive;
+
+        float alpha = isOn ? ToggleOnAlpha : ToggleOffAlpha;
+        if (widget.alpha != alpha)
+        {
+            widget.alpha = alpha;
+        }
+    }
     #endregion
 }
 #endregion
